PixelNumeral caps positive values at 999 however many digits a display can draw. A two-digit display shows 123 as 12, and a four-digit one can never show 1234. Let individual numerals opt in to a limit matching their own digit count, for negative values too. Existing displays must stay unchanged.

DisplayValue has one fixed limit: anything above 999 becomes three nines. That only suits a numeral with exactly three digit renderers. The summary also says that only as many digits as there are renderers are drawn, most significant first, so a narrower numeral loses its last digits and shows a wrong but believable number. With two renderers, 123 appears as 12. With four renderers, 1234 appears as 999 although there is room for it. The limit also tests only the positive side, so with three renderers -1234 appears as 123 with the minus sign.

The renderer array already says how much a numeral can hold, so I want the limit to come from its length. A configurable maximum number would be a second setting to keep in step with the renderers, and it could be set to something they cannot draw. I make the behaviour a serialized flag, off by default, because callers use DisplayValue for currency, bones, damage and deck counts, and some of those layouts may rely on the current output. With the flag off, the 999 check runs exactly as it does today.

With the flag on, a nonzero value is split into digits, and if there are more digits than renderers, every digit becomes 9. Comparing digit counts avoids computing a power of ten, which could overflow with many renderers, and it treats both signs alike. Two renderers then show 123 as 99, three show -1234 as 999 with the minus sign, and four show 1234 in full. The array may stay longer than the renderer count, since the surplus digits are never drawn. Zero never needs a cap, so it skips the new branch and goes through the existing checks.

A test should pin down 99 and 100 on two renderers with the flag on, so that the exact fit and the first overflow are both covered, along with a negative overflow and zero. It should also check that 123 on two renderers still gives 12 with the flag off. The summary has to describe the option, because its statement about 999 no longer holds for every numeral.

@@ -16,11 +16,24 @@
 		/// digits, so Abs is taken: -45 shows 4 and 5 with the minus sign. Only as many digits as
 		/// there are renderers are drawn, and the rest are hidden. The first digit uses its own
 		/// sprite set, and every sprite array is indexed by the digit, so each needs ten entries.
+		/// With capToRendererCount set, the limit is not 999 but the largest number the renderers
+		/// can hold, for both signs: two renderers show 123 as 99, and four show 1234 in full.
 		/// </summary>
 		public void DisplayValue(int value)
 		{
 			int[] digits;
-			if (value > 999)
+			if (this.capToRendererCount && value != 0)
+			{
+				digits = this.ToDigitArray(value);
+				if (digits.Length > this.digitRenderers.Length)
+				{
+					for (int i = 0; i < digits.Length; i++)
+					{
+						digits[i] = 9;
+					}
+				}
+			}
+			else if (value > 999)
 			{
 				digits = new int[] { 9, 9, 9 };
 			}
@@ -113,5 +126,9 @@
 
 		[SerializeField]
 		private SpriteRenderer colorOverlayNegativeRenderer;
+
+		[SerializeField]
+		[Tooltip("Limit the value to what the digit renderers can hold, instead of 999.")]
+		private bool capToRendererCount;
 	}
 }
